When these hero sprite tests fail, the failure often does not point to the cause. A download that throws while the hero is being dressed, or a render that throws at one frame of an animation, surfaces as a bare inner exception with no resource, animation or frame named. A still animation fails with a generic "collection does not contain" message. The blend test fails with a bare "expected true". The face test reports array differences without saying which layer or which expression step went wrong. Every failure should say what was being done and what was seen, without weakening any check.

The helper that dresses the hero awaits `GetResourceAsync` for every resource in a loop and does nothing else with it. If one of those downloads throws, say because a PNG is missing from the test resources, the exception propagates as is. Whatever the resource service puts in its message may or may not include the resource name, and the test name says nothing about which of the twelve resources was involved. The loop already knows `resource`, so the failure can say so itself.

The animation theory has two weak spots. Inside the loop, `SetDefaultAnimation(AtFrame(animation, frame))` and `Render(hero)` can throw, for example when an animation name is unknown or a frame lands on a state the renderer cannot handle. The exception then names neither the animation nor the frame index. The theory's display name gives the animation but not the frame, and the frame is the interesting part when only frame 37 of 60 breaks. The painted-pixel assertion already carries a good message. I leave it alone.

The second spot is the closing motion check, `Assert.Contains(frames, frame => !frame.SequenceEqual(frames[0]))`. When it fails, xUnit prints that the collection has no matching item and dumps part of the collection, here sixty byte arrays of raw pixels. That is noise, and it never says the actual finding: every frame of this animation is byte-identical to frame 0. I want the failure to state that in words and to name the animation.

The blend test ends with `Assert.True(PaintedPixels(blended) > 0)` and no message, so a failure reads only "Assert.True() Failure". The render call before it has the same problem as in the theory. If blending a finished one-shot into an unstarted default throws, nothing says that this was the blend step.

The expression test compares three-element arrays with `Assert.Equal`. xUnit does show the first differing index, but a reader then has to map index 1 to eyebrows and recall which of the three `SetExpression` calls came before that assertion. The "grumpy" step is the subtle one, since it checks that an unknown name leaves the face unchanged. A failure there should say that the unknown name was the step.

For the thrown exceptions I add one small generic helper that runs a step and, on any exception, throws an `InvalidOperationException` whose message is the step description plus the inner message, with the original as inner exception. It is generic over the result so it can wrap `Render(hero)` without my naming the bitmap type the render helper returns. That type probably comes from the drawing library, and the file never spells it out. The download loop is async, and the helper is synchronous, so there I write the same try/catch inline around the await instead of adding an async twin for a single use. I considered a custom exception type, but nothing catches these exceptions except the test runner, which prints message and inner exception either way. `InvalidOperationException` with the original attached keeps the full stack.

In the theory, the wrapped step sets the default animation and renders, and returns the bitmap to the existing `using var`. The bitmap is still disposed at the end of each iteration exactly as before. The description is "frame {frame} of {animation}", which matches the wording of the existing painted-pixel message. For example, a throw at frame 12 of "Stand-JabMelee1H" now reads "frame 12 of Stand-JabMelee1H failed: " followed by the inner message. Today it reads as only the inner message.

The motion check becomes a count of frames equal to frame 0, asserted to be less than `frames.Count` with a message. The condition is logically identical to the `Contains` it replaces: some frame differs from frame 0 exactly when fewer than all frames equal it. So nothing is loosened. For a still figure the new failure reads "all 60 frames of Stand-IdleMelee are identical to frame 0, so the figure does not move", since the loop always collects sixty frames. A moving figure passes as before.

In the blend test the render goes through the helper with a description that names the finished "Stand-SlashMelee1H" and the unstarted `idle.Name`. The pixel count is kept in a local so the message can report it, e.g. "… painted 0 pixels". The condition `> 0` is unchanged. The comment about the idle starting a minute from now stays true, because the timing lines are untouched.

For the face I replace the array-returning local function with one that checks eyes at 230, eyebrows at 245 and mouth at 240, the same depths and empty sub-name as now. It compares each `ResourceName` against "heroes/{layer}/expressions/{expected}". The folder names are exactly eyes, eyebrows and mouth, so one label serves both the message and the path. Each check is an `Assert.True` on string equality with a message naming the step, the layer, the depth, what was found and what was wanted. A null resource name prints as "nothing". The three expected sequences are the same as today, angry, angry, verysurprised, so every value pinned before is still pinned. The only difference is that the first mismatching layer fails rather than the whole array. For the unknown name the message reads, for instance, "after SetExpression("grumpy"), an unknown name, the mouth layer at depth 240 shows heroes/mouth/expressions/normal instead of heroes/mouth/expressions/angry". The comment above the face reader has to change to describe the new checks.

I leave the armor test as is. `Assert.All` already reports each failing item together with the pair's sub-name and z-index, so that is handled. `CreateResourceService`, `AtFrame`, `Render` and `PaintedPixels` live in the shared test helpers and keep their signatures. Everything new uses only `System` and `System.Linq` members. The file already uses `Task`, `List` and `Select` without imports, so implicit usings probably cover these too.

The file header describes how the tests work, so I add a sentence saying that a failing download, render or face layer names the step it was on. With that, every comment still matches what the code does. No test case is added or removed, and the pass/fail behaviour of each existing check is unchanged. Only the text a failure shows is different.

@@ -4,7 +4,8 @@
  * animation tests pin the clock with AtFrame and check that each frame paints pixels and that the
  * frames are not all alike. Another test checks that an ended one-shot animation blends into a
  * default that has not started. The other tests read layer resource names through GetLayer without
- * drawing, to check expressions and armor.
+ * drawing, to check expressions and armor. A failing download, render or face layer names the
+ * resource, animation, frame or expression step it was on, so a failure points at its cause.
  */
 using QuaveTro.Frontend.Components.Models.Visualization;
 using QuaveTro.Frontend.Components.Models.Visualization.Core;
@@ -26,6 +27,22 @@
         ("HandR", 390), ("HandR", 195), ("Leg", 130), ("Leg", 150), ("Pelvis", 165), ("Shin", 135),
         ("Shin", 155), ("SleeveR", 400), ("SleeveR", 200), ("Torso", 160)
     };
+
+    /// <summary>
+    /// Runs one step of a test and, if it throws, rethrows with the step's description so that the
+    /// failure names the animation or frame involved rather than only the inner error.
+    /// </summary>
+    private static T WithContext<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{step} failed: {e.Message}", e);
+        }
+    }
 
     /// <summary>
     /// Dressed as the fight page dresses it, with every image loaded.
@@ -56,7 +73,16 @@
                      "heroes/body/basic/human", "heroes/armor/basic/militiaman", "heroes/eyes/expressions/normal",
                      "heroes/mouth/expressions/normal"
                  }))
-            await resourceService.GetResourceAsync(resource);
+        {
+            try
+            {
+                await resourceService.GetResourceAsync(resource);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"downloading {resource} for the hero failed: {e.Message}", e);
+            }
+        }
         return hero;
     }
 
@@ -73,16 +99,22 @@
         // Sixty frame indices cover the whole 600-second AtFrame duration at ten seconds each.
         for (var frame = 0; frame < 60; frame++)
         {
-            hero.SetDefaultAnimation(AtFrame(animation, frame));
-            using var bitmap = Render(hero);
+            using var bitmap = WithContext($"frame {frame} of {animation}", () =>
+            {
+                hero.SetDefaultAnimation(AtFrame(animation, frame));
+                return Render(hero);
+            });
             Assert.True(PaintedPixels(bitmap) > 0, $"frame {frame} of {animation} drew nothing");
             // The raw pixel bytes are kept so that the frames can be compared after the loop.
             frames.Add(bitmap.Bytes);
         }
 
         // Painting alone would pass for a still figure; at least one frame must differ byte for
-        // byte from frame 0 to show motion.
-        Assert.Contains(frames, frame => !frame.SequenceEqual(frames[0]));
+        // byte from frame 0 to show motion. Counting the frames equal to frame 0 lets the failure
+        // say in words that the figure stood still instead of dumping the pixel arrays.
+        var stillFrames = frames.Count(frame => frame.SequenceEqual(frames[0]));
+        Assert.True(stillFrames < frames.Count,
+            $"all {frames.Count} frames of {animation} are identical to frame 0, so the figure does not move");
     }
 
     [Fact]
@@ -99,33 +131,45 @@
 
         // The idle is set to start a minute from now, so it has not started; any pixels drawn here
         // come from blending the finished slash into the idle.
-        using var blended = Render(hero);
+        using var blended = WithContext(
+            $"rendering the finished Stand-SlashMelee1H blended into the unstarted {idle.Name}", () => Render(hero));
 
-        Assert.True(PaintedPixels(blended) > 0);
+        var painted = PaintedPixels(blended);
+        Assert.True(painted > 0,
+            $"blending the finished Stand-SlashMelee1H into the unstarted {idle.Name} painted {painted} pixels");
     }
 
     [Fact]
     public void SetExpressionChangesTheFaceAndIgnoresUnknownNames()
     {
         var hero = new HeroSprite(CreateResourceService(new PngHandler()));
-        // Reads the eye, eyebrow and mouth layers at depths 230, 245 and 240 with an empty
-        // sub-name; only resource names are compared, so nothing has to be downloaded.
-        string[] Face() => new[]
+        // Checks the eye, eyebrow and mouth layers at depths 230, 245 and 240 with an empty
+        // sub-name against the expected expression; only resource names are compared, so nothing
+        // has to be downloaded. A mismatch names the step, the layer and what it shows instead.
+        void AssertFace(string expected, string after)
         {
-            hero.GetLayer(HeroSprite.Eyes, string.Empty, 230).ResourceName,
-            hero.GetLayer(HeroSprite.Eyebrows, string.Empty, 245).ResourceName,
-            hero.GetLayer(HeroSprite.Mouth, string.Empty, 240).ResourceName
-        };
+            foreach (var (label, name, zIndex) in new[]
+                     {
+                         ("eyes", HeroSprite.Eyes, 230), ("eyebrows", HeroSprite.Eyebrows, 245),
+                         ("mouth", HeroSprite.Mouth, 240)
+                     })
+            {
+                var actual = hero.GetLayer(name, string.Empty, zIndex).ResourceName;
+                var wanted = $"heroes/{label}/expressions/{expected}";
+                Assert.True(actual == wanted,
+                    $"after {after} the {label} layer at depth {zIndex} shows {actual ?? "nothing"} instead of {wanted}");
+            }
+        }
 
         hero.SetExpression("angry");
-        Assert.Equal(new[] { "heroes/eyes/expressions/angry", "heroes/eyebrows/expressions/angry", "heroes/mouth/expressions/angry" }, Face());
+        AssertFace("angry", "SetExpression(\"angry\")");
 
         // An unknown expression name leaves all three face layers on the previous expression.
         hero.SetExpression("grumpy");
-        Assert.Equal(new[] { "heroes/eyes/expressions/angry", "heroes/eyebrows/expressions/angry", "heroes/mouth/expressions/angry" }, Face());
+        AssertFace("angry", "SetExpression(\"grumpy\"), an unknown name,");
 
         hero.SetExpression("verysurprised");
-        Assert.Equal(new[] { "heroes/eyes/expressions/verysurprised", "heroes/eyebrows/expressions/verysurprised", "heroes/mouth/expressions/verysurprised" }, Face());
+        AssertFace("verysurprised", "SetExpression(\"verysurprised\")");
     }
 
     [Fact]
